Comparing two categories only gives a yes or no. When they are unequal, a caller cannot learn which groups are responsible without repeating the group matching itself. A category should be able to report the ids of the groups that make it differ from another one, each id once, with nothing reported when the two are equal. Existing comparison results must stay as they are.

The comparison already works out what a caller would want to know and then throws it away. IncludesWithSameValues walks Groups, looks each group up by Id in other.Groups, and returns false as soon as a group has no counterpart or its elements fail the group-level check. At that moment the offending group is in hand, but only a bool leaves the method. Equals combines two such calls, so it loses the detail twice. Anyone who wants to show or act on the difference has to copy the lookup and the condition, and the copy can drift from what Equals really means.

I want one definition of a mismatch that serves both purposes. The loop therefore moves into a private iterator, GetMismatchedGroups, which yields each failing group, and IncludesWithSameValues becomes a check that this sequence is empty. Collecting a list inside the method would be simpler to read, but it would run the element comparison on every group even when the first one already settles the answer. With a lazy sequence, Any asks for one item and stops, so the early exit survives, along with true for an empty Groups. The ternary on elementCondition moves over unchanged.

The public part, GetDifferingGroupIds, sits next to Equals and has to look in both directions, because equality is mutual inclusion. One direction is not enough: the comment in Equals says the group check skips counterpart elements whose Enabled is false, so a group can pass one way and fail the other. I join the two sequences, take the ids and remove repeats. I return ids and not Group objects because a differing group may exist on either side, and handing back an instance from one of them would leave the caller guessing whose it is. Group.Id is probably a string like the category's own Id, which the return type relies on. ToList makes the result a snapshot, so later changes to either category do not alter it.

Take a category with groups "browsers" and "system" compared with one holding "browsers" and "network", where the "browsers" elements match. Today IncludesWithSameValues stops at "system" and gives false, and Equals gives false with no further information. With the new method both answers stay false, and the ids come back as "system" then "network": own mismatches first, then those found from the other side. If instead both hold only "browsers" and its elements fail both ways, the id appears twice in the joined sequence and once in the result.

A null Groups or a null argument is treated no more gently than in Equals; I see no reason for the two to disagree there. Tests should pin down that the list is empty exactly when Equals is true, that a group missing on either side is reported, that a group failing in both directions is listed once, and that a group failing in only one direction is still listed. A case passing an elementCondition should confirm that the inclusion result is unaffected by the move.

@@ -121,9 +121,15 @@
         // The elements must have the same value as well
         public bool IncludesWithSameValues(Category other, Func<GroupElement, bool> elementCondition)
         {
-            // Loops over this category's groups and looks each one up by Id in other. It returns
-            // false at the first group with no match or whose elements fail the group-level
-            // comparison, and it returns true when Groups is empty.
+            // The sequence is lazy, so the comparison stops at the first mismatched group. The
+            // result is true when Groups is empty.
+            return !GetMismatchedGroups(other, elementCondition).Any();
+        }
+
+        private IEnumerable<Group> GetMismatchedGroups(Category other, Func<GroupElement, bool> elementCondition)
+        {
+            // Loops over this category's groups and looks each one up by Id in other. It yields
+            // every group with no match or whose elements fail the group-level comparison.
             foreach (var otherGroup in Groups)
             {
                 var group = other.Groups.FirstOrDefault(gr => gr.Id == otherGroup.Id);
@@ -131,11 +137,9 @@
                 // equivalent to the overload without one.
                 if (elementCondition == null ? group == null || !otherGroup.IncludesWithSameValues(group) : group == null || !otherGroup.IncludesWithSameValues(group, elementCondition))
                 {
-                    return false;
+                    yield return otherGroup;
                 }
             }
-
-            return true;
         }
 
         public bool IncludesWithSameValues(Category other)
@@ -150,6 +154,21 @@
             return IncludesWithSameValues(other) && other.IncludesWithSameValues(this);
         }
 
+        /// <summary>
+        /// Returns the ids of the groups that make this category and the other one unequal, each id
+        /// once. The list is empty exactly when Equals returns true.
+        /// </summary>
+        public IList<string> GetDifferingGroupIds(Category other)
+        {
+            // Both directions are needed, as in Equals: a group can exist on one side only, or
+            // pass the element comparison one way and fail it the other way.
+            return GetMismatchedGroups(other, null)
+                .Concat(other.GetMismatchedGroups(this, null))
+                .Select(gr => gr.Id)
+                .Distinct()
+                .ToList();
+        }
+
         public void CreateElementsDictionary()
         {
             // Each group builds its own Id lookup with Dictionary.Add, which throws if two
